A dothtml classification style can only choose a foreground and a background color. How strong the background tint is, and whether the text is bold, is fixed inside each editor format, and italic cannot be chosen at all. A color set that needs a softer tint or a heavier brace therefore has no way to ask for it. A style should also be able to state background opacity, bold and italic, each optional, for all five formats. Where a style states none of them, every format must look exactly as it does today, including display names.

ClassificationStyle carries two nullable values, ForegroundColor and BackgroundColor. Every dothtml format asks the color manager for a style keyed by its own class, copies those two values, and then writes the rest of its appearance as literals. The color is data that comes from outside, while the strength with which that color is painted is baked into the constructor.

Those two things belong together. A background color that reads well at an opacity of 0.4 over a light editor surface can be too loud or nearly invisible over a dark one. Whoever picks the colors can compensate only by picking a different color, which is a clumsy substitute for picking the tint strength. The same goes for weight: binding content and binding name force IsBold to false, and the other three formats do not mention it, so no style can ask for a bold brace.

The natural home for the missing choices is ClassificationStyle itself. It already has the convention I need: nullable properties, with null meaning that nothing was specified. I add BackgroundOpacity as a nullable double, and IsBold and IsItalic as nullable booleans. Those match the types of the corresponding properties on ClassificationFormatDefinition, so values pass through without conversion, and existing code that fills only the two colors keeps compiling and leaves the new ones null.

Null has to mean something slightly different for the new members than for the colors. A null color is simply not set. A null opacity must not become an unset opacity, because then all five formats would lose the tint they have today. It has to mean that the format's own default applies, and the documentation on the class and on each property should say so, since the person filling in a style is the one who needs to know.

I could write the fallback into each of the five constructors. That would turn five near-identical bodies into five longer near-identical bodies, each with the same two null-coalescing expressions and an italic assignment. Forgetting one of them would make a single format silently ignore part of its style. The bodies already drift in small ways, such as mixed use of the this prefix and a different order of assignments, so I would rather state the rule once.

So I introduce an abstract DothtmlFormatDefinition between ClassificationFormatDefinition and the five sealed classes. Its constructor takes the style, the display name, the default opacity and the default weight, and it does all the assignments. Each concrete format keeps its importing constructor with the same parameter and passes its own literals up. What remains in a concrete class is exactly what distinguishes it from the others.

I considered making the base class generic over the concrete format so that it could call GetColor itself. I decide against that, because GetColor may constrain its type argument, and I would have to check and repeat that constraint. Calling GetColor with the concrete class in each constructor initializer keeps the lookups exactly as they are now. The initializer does not touch the instance, so calling a method on the injected parameter there is legal.

One assumption carries the design: the base constructor takes a ClassificationStyle, so GetColor must return that type. The present code hides it behind var, but the two members it reads are precisely the ones ClassificationStyle declares, so it probably does. The compiler settles this immediately. The manager also probably builds its styles by setting only the colors, which means no format changes its look until someone supplies a new value.

Take binding content with a style that sets only colors. Today the format ends up with a BackgroundOpacity of 0.4, IsBold false and the display name Dothtml Binding Content. With the base class, the style's opacity is null, so 0.4 is used; its weight is null, so the default of false is used; IsItalic receives null, which is the same as never having been assigned. The outcome is identical.

Now take the brace format with a style asking for an opacity of 0.25 and bold text. Today that request cannot be expressed, and the brace gets 0.6 with no weight set. Afterwards the opacity is 0.25 and IsBold is true. If the same style leaves both null, the brace gets 0.6 and an IsBold of null, because the default weight passed for it is null as well.

That null default matters. It would be tidy to give all five formats false, but false and unset are not the same for an editor format: false asserts a normal weight, while unset lets another format that applies to the same text decide. Only binding content and binding name assert it today, so only those two pass false. I require the argument rather than giving it a default value, so each constructor shows its choice.

Falsy values deserve a thought too. A style opacity of 0 is a legitimate request for an invisible tint, and the null-coalescing operator respects it, since 0 is not null. Likewise a style that sets IsBold to false on the brace gets false rather than the unset default. I do not clamp opacity; the property documents the range from 0 to 1, and today's literals are not checked either.

The base class carries no export attribute, so composition should still discover only the five concrete formats. Their class names, attributes and importing constructors stay in place, so the classification names and the color settings entries do not move. Several comments do need attention: those that state a fixed opacity now describe a default, the brace summary says that IsBold is not set, which a style can now change, and the overview at the top describes constructors that copy the colors themselves.

A test should construct each format with a color-only style and pin down opacity, weight, italic and display name: 0.4 with false for binding content and binding name, 0.6 with null for brace and directive start, and 0.4 with null for directive content. A second group should supply all three new values and check that every format takes them, with an opacity of 0 and an explicit false weight on the brace among the cases, since those are the ones a careless fallback would swallow.

@@ -1,9 +1,10 @@
 /*
  * Declares the editor formats, exported through MEF, for the five dothtml classification types:
  * binding content, binding name, binding brace, directive start and directive content. Each
- * format's constructor asks the injected ClassificationColorManager for colors, keyed by its own
- * class. It copies the foreground and background colors, sets a partial background opacity and
- * sets the display name. UserVisible(true) lets users see and change these formats in the editor's
+ * format's constructor asks the injected ClassificationColorManager for a style, keyed by its own
+ * class, and hands it to a shared base class together with its display name and its default
+ * opacity and weight. The base class copies the colors and lets the style override those
+ * defaults. UserVisible(true) lets users see and change these formats in the editor's
  * color settings. Spans only pick up a format when they are created with the classification type
  * name given in its attributes.
  */
@@ -16,8 +17,8 @@
 namespace DotVVM.Integration.VisualStudio.Classification
 {
     /// <summary>
-    /// Optional foreground and background colors for one classification span. A null value means
-    /// that color is not set.
+    /// Optional colors, background opacity and font style for one classification span. A null color
+    /// is not set; any other null value leaves the format's own default in place.
     /// </summary>
     public class ClassificationStyle
     {
@@ -30,6 +31,42 @@
         /// Gets or sets the background color of a classification span.
         /// </summary>
         public Color? BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background opacity, from 0 to 1. Null keeps the format's default.
+        /// </summary>
+        public double? BackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the text is bold. Null keeps the format's default.
+        /// </summary>
+        public bool? IsBold { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the text is italic. Null leaves italic unset.
+        /// </summary>
+        public bool? IsItalic { get; set; }
+    }
+
+    /// <summary>
+    /// Shared base of the dothtml formats. It copies the colors of a style and falls back to the
+    /// defaults passed in by the format where the style gives no opacity or weight.
+    /// </summary>
+    internal abstract class DothtmlFormatDefinition : ClassificationFormatDefinition
+    {
+        /// <summary>
+        /// A null <paramref name="defaultBold"/> leaves the weight unset unless the style gives one.
+        /// </summary>
+        protected DothtmlFormatDefinition(ClassificationStyle style, string displayName,
+            double defaultOpacity, bool? defaultBold)
+        {
+            this.BackgroundColor = style.BackgroundColor;
+            this.ForegroundColor = style.ForegroundColor;
+            this.BackgroundOpacity = style.BackgroundOpacity ?? defaultOpacity;
+            this.IsBold = style.IsBold ?? defaultBold;
+            this.IsItalic = style.IsItalic;
+            this.DisplayName = displayName;
+        }
     }
 
     /// <summary>
@@ -40,7 +77,7 @@
     [Name("Dothtml_BindingContent")]
     [UserVisible(true)]
     [Order(After = "HtmlClientTemplateValueFormatDefinition")]
-    internal sealed class DothtmlBindingContentDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingContentDefinition : DothtmlFormatDefinition
     {
         /// <summary>
         /// MEF calls this constructor and passes in the shared color manager. The color lookup is
@@ -48,67 +85,54 @@
         /// </summary>
         [ImportingConstructor]
         public DothtmlBindingContentDefinition(ClassificationColorManager colorManager)
+            // The default opacity of 0.4 lets the background tint blend with what lies behind the
+            // text. The brace and directive-start formats default to 0.6, a stronger tint.
+            : base(colorManager.GetColor<DothtmlBindingContentDefinition>(), "Dothtml Binding Content",
+                defaultOpacity: 0.4, defaultBold: false)
         {
-            var c = colorManager.GetColor<DothtmlBindingContentDefinition>();
-
-            this.BackgroundColor = c.BackgroundColor;
-            this.ForegroundColor = c.ForegroundColor;
-            // An opacity of 0.4 lets the background tint blend with what lies behind the text. The
-            // brace and directive-start formats use 0.6, so their tint is stronger.
-            BackgroundOpacity = 0.4;
-            this.IsBold = false;
-            this.DisplayName = "Dothtml Binding Content";
         }
     }
 
     /// <summary>
     /// Format for the Dothtml_BindingName type. It is built like the binding content format, with
-    /// the same ordering and 0.4 opacity.
+    /// the same ordering and 0.4 default opacity.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "Dothtml_BindingName")]
     [Name("Dothtml_BindingName")]
     [UserVisible(true)]
     [Order(After = "HtmlClientTemplateValueFormatDefinition")]
-    internal sealed class DothtmlBindingNameDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingNameDefinition : DothtmlFormatDefinition
     {
         [ImportingConstructor]
         public DothtmlBindingNameDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlBindingNameDefinition>(), "Dothtml Binding Name",
+                defaultOpacity: 0.4, defaultBold: false)
         {
-            var c = colorManager.GetColor<DothtmlBindingNameDefinition>();
-            this.BackgroundColor = c.BackgroundColor;
-            this.ForegroundColor = c.ForegroundColor;
-            this.IsBold = false;
-            this.BackgroundOpacity = 0.4;
-            this.DisplayName = "Dothtml Binding Name";
         }
     }
 
     /// <summary>
     /// Format for binding braces. It is ordered after the default priority instead of the HTML
-    /// client-template value format, and it does not set IsBold.
+    /// client-template value format, and it has no default for IsBold.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "Dothtml_BindingBrace")]
     [Name("Dothtml_BindingBrace")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlBindingBraceDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlBindingBraceDefinition : DothtmlFormatDefinition
     {
         [ImportingConstructor]
         public DothtmlBindingBraceDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlBindingBraceDefinition>(), "Dothtml Binding Brace",
+                defaultOpacity: 0.6, defaultBold: null)
         {
-            var c = colorManager.GetColor<DothtmlBindingBraceDefinition>();
-
-            this.BackgroundColor = c.BackgroundColor;
-            this.ForegroundColor = c.ForegroundColor;
-            BackgroundOpacity = 0.6;
-            this.DisplayName = "Dothtml Binding Brace";
         }
     }
 
     /// <summary>
-    /// Directive start format. It uses 0.6 opacity and is ordered after the default priority, like
+    /// Directive start format. It defaults to 0.6 opacity and is ordered after the default priority, like
     /// the brace format.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
@@ -116,39 +140,32 @@
     [Name("Dothtml_DirectiveStart")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlDirectiveStartDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlDirectiveStartDefinition : DothtmlFormatDefinition
     {
         [ImportingConstructor]
         public DothtmlDirectiveStartDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlDirectiveStartDefinition>(), "Dothtml Directive Start",
+                defaultOpacity: 0.6, defaultBold: null)
         {
-            var c = colorManager.GetColor<DothtmlDirectiveStartDefinition>();
-            BackgroundColor = c.BackgroundColor;
-            this.ForegroundColor = c.ForegroundColor;
-            DisplayName = "Dothtml Directive Start";
-            BackgroundOpacity = 0.6;
         }
     }
 
     /// <summary>
     /// Directive content format. It has the same ordering as directive start but a lighter 0.4
-    /// opacity.
+    /// default opacity.
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
     [ClassificationType(ClassificationTypeNames = "Dothtml_DirectiveContent")]
     [Name("Dothtml_DirectiveContent")]
     [UserVisible(true)]
     [Order(After = "Default Priority")]
-    internal sealed class DothtmlDirectiveContentDefinition : ClassificationFormatDefinition
+    internal sealed class DothtmlDirectiveContentDefinition : DothtmlFormatDefinition
     {
         [ImportingConstructor]
         public DothtmlDirectiveContentDefinition(ClassificationColorManager colorManager)
+            : base(colorManager.GetColor<DothtmlDirectiveContentDefinition>(), "Dothtml Directive Content",
+                defaultOpacity: 0.4, defaultBold: null)
         {
-            var c = colorManager.GetColor<DothtmlDirectiveContentDefinition>();
-
-            BackgroundColor = c.BackgroundColor;
-            this.ForegroundColor = c.ForegroundColor;
-            DisplayName = "Dothtml Directive Content";
-            BackgroundOpacity = 0.4;
         }
     }
 }
